When the bulk download ends, the console window shows nothing new. The last progress screen was drawn up to a second earlier, so the XML count on screen can be stale, and there is no sign that the run has finished or that errors were saved. The progress screen also never shows how long the download has been running, and some runs take a long time.

Show the elapsed time on the progress screen while downloading. When the download returns, print a closing summary with the final XML count, the total time taken and a notice when errores.txt was written. A late progress tick must not wipe out that summary.

Right now the progress timer fires every 1000 ms. While `descargando` is true and the download folder exists, it counts files ending in .xml, reads fechaDescargando.txt, clears the console and writes three lines. The last line is the "Xml´s descargados desde el SAT" count, with no trailing newline. When `SolicitarDescargaMasivaSAT` returns, Main writes errores.txt if there is error text, sets `descargando = false` and falls off the end. The screen therefore shows whatever the last tick drew, and that can be up to a second behind the folder's real contents. Nothing tells the operator that the run finished or that errors exist, and at no point does the screen show how much time has passed.

I want two things. The tick should also show the elapsed time. Main should print a closing summary after the call returns. For the time I use a `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so nothing new is needed. I create it next to `tmr` and start it right after `descargando = true`, just before the timer is built. It then covers the whole download and not the folder deletion before it. I format it as `hh\:mm\:ss`. A run of 75 seconds shows "00:01:15". The hours field wraps after a day, which I accept for a download.

The tricky part is the race between the tick and the summary. Setting `descargando = false` alone does not help. A tick could already be past its `if (descargando)` check and inside its try block when Main prints the summary, and its `Console.Clear()` would then erase the summary. Another option is to dispose the timer and wait on a handle. But a callback still in flight might take the else branch and call `tmr.Change(-1, -1)` on a disposed timer. That exception would be thrown on a pool thread, so I won't do it. Instead I add a plain lock object, `consola`. The tick does its counting and file reading outside the lock as before. Only the drawing goes inside the lock, and there it first checks `descargando` again and returns if it is false. Main takes the same lock, clears `descargando`, stops the stopwatch and writes the summary. Either a tick finishes drawing before the summary, or it sees the flag cleared and draws nothing. After that the next tick reaches the existing else branch and disables itself, so the comment about the timer disabling itself stays true.

For the summary I count the .xml files again the same way the tick does, with the same `Where(P => P.ToLower().EndsWith(".xml"))` filter. The folder can be missing if the call never created it, so a missing folder counts as 0. I also keep the tick's `"#,##"` handling, where zero formats to an empty string and is shown as "0". A folder with no XML files gives "Xml´s descargados desde el SAT: 0". With 1234 files it gives "1,234" under a comma-grouping culture, the same as the progress line. If `errores` is non-empty, the summary adds a line pointing to errores.txt in the download folder. That file is written just before, so the notice is accurate when it appears.

In the summary I deliberately do not call `Console.Clear()`. In the tick, a failing `Clear` (for example when output is redirected) is swallowed by the surrounding catch. In Main it would be unhandled at the very end of the run. So the summary starts with a newline and writes below the last progress screen. This also keeps the stale count visible above the final one, which does no harm.

Other things stay as they are. The argument checks, the folder deletion, the captcha timer, the parameters passed to the download call and the errores.txt contents and encoding do not change. Validation failures still print and wait for a key as before. The program still ends right after the summary and does not wait for input. The timer's descriptive comment needs a small mend to say that it now shows the elapsed time and skips drawing once the download has ended. The comment above `descargando = false` also changes to explain the lock.

To test this, I would run it with a stub download that sleeps a few seconds and drops a handful of .xml files into the folder. The progress screen should tick up "Tiempo transcurrido" once per second. After the call returns, the summary should be the last output and should show the real final count. A second run whose stub returns error text should also print the errores.txt notice, and the file should exist in UTF-16. A run where the folder never appears should report 0 rather than throw.

@@ -253,12 +253,18 @@
             // tmr is declared before it is assigned so that the callback can refer to it and stop
             // itself.
             System.Threading.Timer tmr = null;
+            // cronometro measures the download for the progress screen and the closing summary;
+            // consola keeps a tick and the summary from writing to the console at the same time.
+            Stopwatch cronometro = new Stopwatch();
+            object consola = new object();
             descargando = true;
+            cronometro.Start();
 
             // Fires at once and then every 1000 ms on a thread-pool thread. While descargando is
             // true and the folder exists, it counts files ending in .xml in any letter case, reads
-            // the date from fechaDescargando.txt if that file is present, and redraws the console;
-            // errors are swallowed so the next tick simply tries again.
+            // the date from fechaDescargando.txt if that file is present, and redraws the console
+            // with the elapsed time, unless the download has ended meanwhile; errors are swallowed
+            // so the next tick simply tries again.
             tmr = new System.Threading.Timer((_) =>
             {
                 if (descargando)
@@ -277,15 +283,23 @@
                             {
                                 fecha = System.IO.File.ReadAllText(rutaDesc + "\\fechaDescargando.txt");
                             }
-                            Console.Clear();
-                            Console.Write("Leyendo carpeta de descargas...\n");
-                            // Without a UUID the screen shows the date being downloaded, otherwise
-                            // the UUID being searched.
-                            if (string.IsNullOrEmpty(uuid))
-                                Console.Write("Descargando fecha " + fecha + "...\n");
-                            else
-                                Console.Write("Buscando UUID: " + uuid + "...\n");
-                            Console.Write(string.Format("Xml´s descargados desde el SAT: {0}", NoXML == "" ? "0" : NoXML));
+                            lock (consola)
+                            {
+                                // The main thread clears descargando under the same lock before
+                                // printing the summary, so a late tick leaves it in place.
+                                if (!descargando)
+                                    return;
+                                Console.Clear();
+                                Console.Write("Leyendo carpeta de descargas...\n");
+                                // Without a UUID the screen shows the date being downloaded, otherwise
+                                // the UUID being searched.
+                                if (string.IsNullOrEmpty(uuid))
+                                    Console.Write("Descargando fecha " + fecha + "...\n");
+                                else
+                                    Console.Write("Buscando UUID: " + uuid + "...\n");
+                                Console.Write(string.Format("Tiempo transcurrido: {0}\n", cronometro.Elapsed.ToString(@"hh\:mm\:ss")));
+                                Console.Write(string.Format("Xml´s descargados desde el SAT: {0}", NoXML == "" ? "0" : NoXML));
+                            }
                         }
                         catch
                         {
@@ -367,8 +381,20 @@
                 }
             }
 
-            // Makes the progress timer disable itself on its next tick.
-            descargando = false;
+            // Makes the progress timer disable itself on its next tick; taking consola first means
+            // a tick already drawing finishes before the summary, and later ticks draw nothing.
+            lock (consola)
+            {
+                descargando = false;
+                cronometro.Stop();
+                int totalXml = Directory.Exists(rutaDesc) ? Directory.GetFiles(rutaDesc).Where(P => P.ToLower().EndsWith(".xml")).Count() : 0;
+                string totalTexto = totalXml.ToString("#,##");
+                Console.Write("\nDescarga terminada.\n");
+                Console.Write(string.Format("Xml´s descargados desde el SAT: {0}\n", totalTexto == "" ? "0" : totalTexto));
+                Console.Write(string.Format("Tiempo transcurrido: {0}\n", cronometro.Elapsed.ToString(@"hh\:mm\:ss")));
+                if (!string.IsNullOrEmpty(errores))
+                    Console.Write("Se encontraron errores, revise errores.txt en la carpeta de descarga.\n");
+            }
         }
     }
 }
